The menu tests drive long key presses through one helper, and it only ever holds Escape, always for exactly three frames. Two things are therefore untested. Nothing checks that a press lasting one frame, or many frames, still takes exactly one step back. Nothing checks that a held Menu key opens settings once instead of toggling them. The settings, credits, upgrades and Arabic screens also never get a held key, only single key commands. The tests should cover presses of other keys and of any length on these screens, so a back or menu press that fires more than once is caught.

The file drives the menu scenes through `Play`, which accepts typed commands such as tap, wait, key and swipe. Keys that stay down across several frames go through a different path. The static helper `HoldEscape` works on `Input.held`, `Input.down` and `Input.up` directly. It adds `KeyCode.Escape` to held and down, runs `p.Host.Frames(3)`, moves the key from held to up, and runs two more frames. Its comment says the point is to check that one long press still takes a single step back. The only caller is the held walk in `FirstRunFlowReachesLevelOneAndBackWalksBack`, which uses two holds to go from the level screen to regions and then to the main menu.

That helper fixes both the key and the press length, so only one length of one key is ever checked. A handler that acts on every frame the key sits in held would take three steps on a press of three frames. A three-frame hold catches that. Other faults pass it. A handler that fires on the down frame and then again once a repeat delay runs out would pass at three frames and fail only on a longer press. A handler that needs two held frames before it reacts would pass at three frames and miss a real one-frame tap. The Menu key has the same kind of weakness. It is only ever sent through the one-shot `key Menu` command, so a handler that toggles settings once per held frame would pass every test now in the file.

I want a helper that takes the key and the number of held frames. I will call it `HoldKey(Play p, KeyCode key, int frames)`. Its body is exactly what `HoldEscape` does now, with `key` and `frames` in place of the fixed values, including the two trailing frames after release. `HoldEscape` stays and becomes a one-line call, `HoldKey(p, KeyCode.Escape, 3)`. The existing first-run walk then runs exactly as it does today, and every later test can still use the short name for the common case. I considered only giving `HoldEscape` an extra frames parameter. That would leave the Menu key uncovered, and the name would lie as soon as another key went through it.

Another option is to teach `Play` a hold command, so a test could write something like "hold Escape 6" next to tap and key. That means changing the command parser in another class, and this file only consumes that class. The helper already touches `Input`'s static sets directly, and the file header already says Input is static and tests run one at a time. So keeping the held path in this file fits the way the file is built. I will mend the header to say that presses lasting several frames are driven through those static sets by a helper here.

The main new case is a theory over the press length, with inline data 1, 3 and 12. One frame is the shortest press, where the down frame is also the only held frame. Three matches today's helper. Twelve is long enough to reach any repeat or long-press threshold a handler might have. The setup uses a before action that sets `firstRun` to 1, as `MedalsOpenTheNextLevelAndRegions` does. With that set, "tap play" should lead straight to regionScreen, as that test shows, and not to the storyboard. The test taps region0's button. It first asserts that `levelScreen` is active, the same name `TheBossRegionsFirstLevelOpensAndPlaysToItsResult` checks after quitting a level. Then it holds Escape for the given number of frames and asserts regionScreen is active and levelScreen is not. A second hold of the same length must leave mainMenuScreen active and regionScreen inactive.

Asserting the screen we left is inactive, not only that the target is active, matters. If the level screen sat on top of an active regionScreen, checking regionScreen alone would prove nothing. To finish the theory, it taps upgrades and holds Escape once more, then asserts the main menu is back and upgradesScreen is gone. That covers a held key on a screen reached from the main menu by a different button.

Here are the values for the double-step fault. Take a handler that reacts on every held frame. Under the present lines it is only exercised with three held frames, and it would show up there as well. Now take a handler that fires on the down frame and again after ten held frames. Today it passes, because three frames never reach the repeat. With the twelve-frame case, the first hold goes from the level screen to regionScreen and then on to the main menu. So the assertion that regionScreen is active fails, which is exactly the signal we want. In the other direction, a handler that waits for two held frames does nothing on the one-frame case, and the first assertion after the hold fails.

In `MainMenuShowsProgressAndOpensSettingsByButtonAndMenuKey` the test currently ends back on settingsScreen after the credits back button. I will continue it with held keys. First "tap settingsScreen/credits" again, then hold Escape for eight frames. The assertion is that settingsScreen is active and mainMenuScreen is not, so a long press from credits goes back exactly one level, as the back button does. A further `HoldEscape` should reach the main menu with settings closed. This mirrors the Arabic settings test, where Escape from settings leads to the main menu.

Next, `HoldKey(p, KeyCode.Menu, 6)` must open settingsScreen and leave the main menu inactive. This is the toggle check. Suppose the Menu handler flipped settings on every frame the key is held. After six frames the screen would be back where it started, the main menu would be active, and the assertion would fail. The existing one-shot "key Menu" line cannot catch that.

`SettingsSlidersSetVolumesAndLanguageSwitchesScreens` ends on the Arabic main menu, where the counter shows the Arabic-Indic zero. I will add a held Menu key there. The assertion is that `settingsScreenAr` is active and `settingsScreen` is not, so the menu key respects the language the test just stored. A held Escape then returns to the Arabic main menu. That is checked with the same `Host.Show` line the test already uses. No existing assertion changes or loosens. The new lines only extend where each test ends.

For edge cases, a frames value of 0 would make no sense. Down and up would be sent with no frame in between, and the key would never be held. None of the new cases passes 0, and the smallest inline value is 1. I will note in the helper's summary that the press lasts the given number of frames, rather than add a guard the tests never need.

Cleanup of `Input` also needs care. Like today, `HoldKey` removes the key from held before it adds it to up. The down and up entries are left for the host's frame loop, which probably clears them each frame, as it must already do for `HoldEscape`. I keep the two frames after release so a handler that reacts on key-up has its frame to run before the test checks the screens.

The `FirstRunFlow` walk and its comment stay as they are, because `HoldEscape` keeps its behaviour. Names other code might use do not change. `HoldEscape` keeps its signature and only moves its comment onto the new general helper. The new test method names describe behaviour, in the style of the ones already in the file.

@@ -5,7 +5,8 @@
  * objects GameObject.Find still finds, on PlayerPrefs, on the lines from Host.Show, and on saved
  * progress read back through fresh UserProgress and storeSystem instances. Input, PlayerPrefs and
  * fields such as TapjoyPlugin.points are static, so the assembly runs tests one at a time and a
- * test that changes one restores it in a finally block.
+ * test that changes one restores it in a finally block. Presses that last several frames are
+ * driven through Input's static held, down and up sets directly by HoldKey.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,22 @@
 
 public class MenuTests
 {
+	/// <summary>A key held down for the given number of frames, at least one, and then let go: one
+	/// press, however long it lasts.</summary>
+	static void HoldKey(Play p, KeyCode key, int frames)
+	{
+		// The key stays in held across every frame of the press before it moves to up, so a test
+		// can check that one long press still acts only once.
+		Input.held.Add(key); Input.down.Add(key);
+		p.Host.Frames(frames);
+		Input.held.Remove(key); Input.up.Add(key);
+		p.Host.Frames(2);
+	}
+
 	/// <summary>The back key held down for a few frames: one step back.</summary>
 	static void HoldEscape(Play p)
 	{
-		// The key stays in held across three frames before it moves to up, so the test can check
-		// that one long press still takes a single step back.
-		Input.held.Add(KeyCode.Escape); Input.down.Add(KeyCode.Escape);
-		p.Host.Frames(3);
-		Input.held.Remove(KeyCode.Escape); Input.up.Add(KeyCode.Escape);
-		p.Host.Frames(2);
+		HoldKey(p, KeyCode.Escape, 3);
 	}
 
 	[Fact]
@@ -92,6 +100,40 @@
 			Assert.True(Play.Active("credits"));
 			p.Run("tap credits/backButton");
 			Assert.True(Play.Active("settingsScreen"));
+			// A long Escape in credits goes back one level only, to settings, and the next one
+			// reaches the main menu.
+			p.Run("tap settingsScreen/credits");
+			HoldKey(p, KeyCode.Escape, 8);
+			Assert.True(Play.Active("settingsScreen") && !Play.Active("mainMenuScreen"));
+			HoldEscape(p);
+			Assert.True(Play.Active("mainMenuScreen") && !Play.Active("settingsScreen"));
+			// A held Menu key opens settings once: a handler that toggled on every held frame would
+			// leave the main menu showing after six frames.
+			HoldKey(p, KeyCode.Menu, 6);
+			Assert.True(Play.Active("settingsScreen") && !Play.Active("mainMenuScreen"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void HeldEscapeTakesOneStepWhateverItsLength(int frames)
+	{
+		// firstRun skips the storyboards, so play opens regionScreen straight away. One frame is
+		// the shortest press and twelve is long enough to reach any repeat a handler might have.
+		using (Play p = new Play("menu", () => PlayerPrefs.SetInt("firstRun", 1)))
+		{
+			p.Run("tap play", "tap regionScreen/region0/button");
+			Assert.True(Play.Active("levelScreen"));
+			HoldKey(p, KeyCode.Escape, frames);
+			Assert.True(Play.Active("regionScreen") && !Play.Active("levelScreen"));
+			HoldKey(p, KeyCode.Escape, frames);
+			Assert.True(Play.Active("mainMenuScreen") && !Play.Active("regionScreen"));
+			// A screen opened by a different button of the main menu leaves the same way.
+			p.Run("tap upgrades");
+			HoldKey(p, KeyCode.Escape, frames);
+			Assert.True(Play.Active("mainMenuScreen") && !Play.Active("upgradesScreen"));
 		}
 	}
 
@@ -114,6 +156,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("language"));
 			Assert.True(Play.Active("settingsScreenAr") && !Play.Active("settingsScreen"));
 			p.Run("key Escape");
+			Assert.Contains("text mainMenuScreen/aptaAr: \u0660", p.Host.Show());
+			// A held Menu key keeps to the stored language and opens the Arabic settings screen,
+			// and a held Escape brings the Arabic main menu back.
+			HoldKey(p, KeyCode.Menu, 6);
+			Assert.True(Play.Active("settingsScreenAr") && !Play.Active("settingsScreen"));
+			HoldEscape(p);
+			Assert.True(!Play.Active("settingsScreenAr"));
 			Assert.Contains("text mainMenuScreen/aptaAr: \u0660", p.Host.Show());
 		}
 	}
